A "listOf" constraint judges an option value differently when the value starts with a comma. Such a value is compared as one whole string, while a comma anywhere later makes it a list. With "" and "a" allowed, ",a" is rejected, yet "a," and " ,a" are accepted. If an allowed entry itself begins with a comma, the value passes as a whole, although it should be read as a list.

Please make every comma in a "listOf" value separate parts, wherever it stands, so that equivalent option values always validate alike. Results for "oneOf" and for other values should not change.

The fault sits in the "listOf" branch of IsContainValue. That branch decides between two ways of checking by testing optionValue.IndexOf(',') > 0. IndexOf gives 0 when the first character is a comma and -1 when there is no comma at all, so the strict comparison puts a leading comma in the same group as no comma. The value then goes to the inner else, which looks for the entire string among AvailableValues and never splits it.

The existing comment admits this, saying that only a comma after position 0 triggers splitting. I read that as a description of what happens, not as a rule anyone would want. The header of the file says that "listOf" requires every comma-separated part to be allowed, and a leading comma separates an empty part from the rest just as a trailing comma does at the other end.

An example shows how arbitrary the result is. Take a "listOf" constraint whose allowed values are "" and "a". For ",a" the index is 0, the whole string is compared, nothing equals ",a", and the answer is false. For " ,a" the index is 1, the value splits into " " and "a", the first part trims to "", both parts are found, and the answer is true. One space, which the comparison is otherwise careful to trim away, flips the outcome. The value "a," also gives true, because it splits into "a" and "".

The error can run the other way too. If an allowed entry is literally ",a", then ",a" is accepted today through the whole-string comparison, while " ,a" is rejected because neither "" nor "a" is in the list. Once every comma separates, both are rejected. That is a visible change for a constraint written that way, so the task says it openly. An entry such as "a,b" already cannot be matched under "listOf", so the leading-comma entry is the lone exception to a limit that exists anyway.

The smallest repair would be to turn the comparison into >= 0. It would give the right answers, but it would keep a test that has no work left to do. String.Split with a comma returns a single-element array holding the original string when no comma is present, so the unsplit case is already the one-part case of the split one. Keeping two routes to the same answer is what let them drift apart here, so I prefer to split always and have one loop.

With that, the inner check on values.Length also goes. Split called with only a separator never returns an empty array, not even for an empty string, so the branch that returns false for zero parts cannot be reached. An empty option value yields one part, "", which is compared against the allowed values exactly as the whole-string route compares it now.

The comparison itself, trimming both sides and testing for equality, is written out three times: in the "oneOf" branch, in the loop, and in the fallback. I move it into one small private helper that takes the constraint and a value, and let "oneOf" and the "listOf" loop both call it. The point is that a single value and a part of a list are judged by the same rule, so a later adjustment to trimming cannot reach one and miss the other. The helper takes the ConstraintInfo and not its value list, which keeps the call short.

I considered dropping empty parts, so that ",a" would simply mean "a". I decide against it. Today "a," with only "a" and "b" allowed is refused because the empty part is not among them, and ignoring empty parts would start accepting values that are refused now. Whether an empty part is acceptable stays a matter for the constraint, which can include "" among its values. So with "a" and "b" allowed, ",a" is still false, only now because the part "" fails.

The remaining results hold. "a, b" against "a" and "b" splits into "a" and " b" and returns true, and "a,c" returns false at "c". A value without a comma is checked once, as before. A null option value under "listOf" fails with a NullReferenceException at IndexOf now and would fail the same way at Split. The trimming of the value stays inside the predicate, so "oneOf" evaluates it at the same moment it does today.

For callers the signature is untouched. SchemaValidation confirms that the constraint exists and that AvailableValues is not null before it asks IsContainValue, so nothing has to change there. The only difference it can meet is the verdict on a "listOf" value that starts with a comma. The comments need attention as well: the one about position 0 becomes false, and the summary should state that an allowed value containing a comma can never match under "listOf".

A test should pin the pairs that disagree now. With "" and "a" allowed, ",a", " ,a" and "a," should all be true. With "a" and "b" allowed, ",a" should be false and "a, b" true. With only ",a" allowed, ",a" should be false under "listOf" and still true under "oneOf", which shows that splitting belongs to lists alone. An empty value, once with "" allowed and once without, covers the single-part case.

@@ -2,8 +2,9 @@
  * A list of constraints addressed by field name, with a check of whether an option value satisfies
  * its constraint. The getter matches names exactly and returns null when none match. The setter
  * matches ignoring case and replaces the matching entry. For IsContainValue, "oneOf" accepts a
- * single allowed value, "listOf" requires every comma-separated part to be allowed, and any other
- * constraint type accepts anything.
+ * single allowed value, "listOf" requires every comma-separated part to be allowed, including the
+ * empty part that a leading or trailing comma makes, and any other constraint type accepts
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,48 +53,43 @@
 
         /// <summary>
         /// A constraint for optionName must exist; otherwise foundConstraint is null and reading
-        /// ConstraintType throws. Values are compared after trimming both sides.
+        /// ConstraintType throws. Values are compared after trimming both sides. A listOf value is
+        /// split at every comma, so an allowed value that itself contains a comma never matches
+        /// under listOf.
         /// </summary>
         public bool IsContainValue(string optionName, string optionValue)
         {
             ConstraintInfo foundConstraint = this[optionName];
             if (foundConstraint.ConstraintType == "oneOf")
             {
-                return foundConstraint.AvailableValues.Exists(v => v.Trim() == optionValue.Trim());
+                return IsAllowedValue(foundConstraint, optionValue);
             }
             else if (foundConstraint.ConstraintType == "listOf")
             {
-                // Only a comma after position 0 triggers splitting, so a value such as ",a" is
-                // checked whole as one value. For example, with allowed values ["a","b"], "a, b"
-                // splits into "a" and " b", both match after trimming, and the result is true;
-                // "a,c" returns false on "c".
-                if (optionValue.IndexOf(',') > 0)
+                // Every comma separates, also one at position 0, and a value without a comma is
+                // its own single part. For example, with allowed values ["a","b"], "a, b" splits
+                // into "a" and " b", both match after trimming, and the result is true; "a,c"
+                // returns false on "c", and ",a" returns false on the empty part before the comma.
+                foreach (string value in optionValue.Split(','))
                 {
-                    String[] values = optionValue.Split(',');
-                    if (values.Length > 0)
-                    {
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            if (!foundConstraint.AvailableValues.Exists(v => v.Trim() == values[i].Trim()))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else
+                    if (!IsAllowedValue(foundConstraint, value))
                     {
                         return false;
                     }
-
-                }
-                else
-                {
-                    return foundConstraint.AvailableValues.Exists(v => v.Trim() == optionValue.Trim());
                 }
             }
             // Reached for constraint types other than oneOf and listOf, and for a listOf value
             // whose parts all matched.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a single value, or one part of a listOf value, is among the allowed values
+        /// of the constraint. Both sides are trimmed, and case matters.
+        /// </summary>
+        private static bool IsAllowedValue(ConstraintInfo constraint, string value)
+        {
+            return constraint.AvailableValues.Exists(v => v.Trim() == value.Trim());
+        }
     }
 }
